The buff table can only be asked about one buff at a time, by its ID. Every buff has a type, but nothing can answer "which buffs are of this type?", and a config fetched from the table does not say which ID it came from. Code that wants to work on a family of buffs has to carry its own list of IDs, which goes stale when the CSV changes. Let callers get the IDs of all buffs of a given type, in table order, with an empty result for a type no buff has. Lookups by ID must behave as they do today.

Today the only way into the table is m_Dict, a private dictionary from buff ID to BuffConfig, and GetBuffConfig is a plain TryGetValue on it. That suits a caller who already holds an ID, which is how the rest of the program uses it: BuffHandler, the boss policies, the play state and the tower HUD all pass one ID and take one config back. It gives nothing to a caller who starts from a type.

The gap cannot be closed neatly from outside. The loading loop says so in its own comment: the ID is not kept on BuffConfig, only as the key. So even if I handed out the configs of a type, the caller could not tell which buffs they are, and applying a buff probably needs the ID. The useful answer is therefore a collection of IDs. Anyone who wants the config behind one passes it to GetBuffConfig as usual.

One alternative is to scan m_Dict on each request and compare m_iType. That needs no extra state, but it walks the whole table per call, and a Dictionary makes no promise about enumeration order, so table order would hold only by luck. Another is to store the ID on BuffConfig, but that means changing a class that lives elsewhere and still leaves the grouping to be done. I prefer a second dictionary, m_IDsByType, from type to a list of IDs, filled in the same loop that fills m_Dict. Appending as rows are read gives table order for free.

The case that needs care is a repeated ID. The present rule is that the later row replaces the earlier one, because the indexer assignment overwrites. If the index only appended, it would drift from m_Dict: an ID could show up twice under one type, or stay under a type its surviving config no longer has. So before storing a row I look for an earlier config under the same ID and, if there is one, take the ID out of the list for that config's m_iType. The list must exist, since every stored row has been indexed under that same value, so indexing straight into m_IDsByType is safe there.

Take three rows in this order: ID 7 with type 1, ID 8 with type 2, then ID 7 again with type 2. Under the present lines GetBuffConfig(7) returns the config from the third row, and there is no way to ask about type 2 at all. Under the new lines GetBuffConfig(7) still returns the third row's config, GetBuffIDsByType(2) gives 8 then 7, and GetBuffIDsByType(1) gives an empty collection. The 7 comes after the 8 because the ID takes the place of its last row, which is the row that counts.

For a type with no buffs I return an empty collection rather than null. GetBuffConfig answers null for an unknown ID, and that is reasonable for a single object, but a caller of the new method will nearly always loop over the result, and an empty collection needs no special branch. It also makes a type that never appeared look the same as one whose only ID moved away, as type 1 does above.

The manager is a shared instance, so handing out the inner List would let one caller sort or clear it for everyone. I return a ReadOnlyCollection made with AsReadOnly, which wraps the list without copying it, and one shared empty instance covers the missing types. The cost is a small wrapper object per call. This needs System.Collections.ObjectModel among the usings.

Parsing should not shift. The ID cell is still read after the other cells of the row, now into a local because it is used several times, so a malformed row fails at the same point as before. GetBuffConfig itself stays untouched, and callers that pass an ID see no difference. The header comment and the class summary both describe access by ID alone, so they should mention the type lookup too.

A test should pin down four things: several buffs of one type come back in row order, an unknown type gives an empty and non-null result, a repeated ID with a changed type appears only under the new type, and a repeated ID with the same type appears once, at its later position. It is also worth checking that every returned ID resolves to a config through GetBuffConfig, since agreement between the two dictionaries is the point of the design.

@@ -3,12 +3,15 @@
  * row's ID cell. Each buff carries one main property change and two extra ones, each made of a
  * property, a factor and a value. Each buff also holds timing, scale and effect names. The
  * operation and the properties are cast from their numbers into EBuffOp and E_PROPERTY.
+ * The same pass also groups the buff IDs by type.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 /// <summary>
-/// The buff table, loaded on the first Instance() call and looked up by buff ID.
+/// The buff table, loaded on the first Instance() call and looked up by buff ID. The IDs of all
+/// buffs of one type can be listed as well.
 /// </summary>
 public class BuffConfigManager
 {
@@ -16,7 +19,12 @@
 
     private static BuffConfigManager ms_Instance;
 
+    private static readonly ReadOnlyCollection<int> NO_IDS = new List<int>().AsReadOnly();
+
     private Dictionary<int, BuffConfig> m_Dict = new Dictionary<int, BuffConfig>();
+
+    // Buff type to the IDs of that type. Holds exactly the IDs that are keys of m_Dict.
+    private Dictionary<int, List<int>> m_IDsByType = new Dictionary<int, List<int>>();
 
     public static BuffConfigManager Instance()
     {
@@ -61,9 +69,28 @@
             cfg.m_VFXPrefab = sc["VFXPrefab"];
             cfg.m_SFX = sc["SFX"];
             // The ID is not kept on BuffConfig, only as the key. A repeated ID replaces the
-            // earlier row.
-            m_Dict[int.Parse(sc["ID"])] = cfg;
+            // earlier row, so it also leaves the type of that row.
+            int iBuffID = int.Parse(sc["ID"]);
+            BuffConfig cfgOld;
+            if (m_Dict.TryGetValue(iBuffID, out cfgOld))
+            {
+                m_IDsByType[cfgOld.m_iType].Remove(iBuffID);
+            }
+            m_Dict[iBuffID] = cfg;
+            AddToTypeIndex(cfg.m_iType, iBuffID);
         }
+    }
+
+    // IDs are appended, so each type lists its buffs in the order of their rows.
+    private void AddToTypeIndex(int iType, int iBuffID)
+    {
+        List<int> ids;
+        if (!m_IDsByType.TryGetValue(iType, out ids))
+        {
+            ids = new List<int>();
+            m_IDsByType[iType] = ids;
+        }
+        ids.Add(iBuffID);
     }
 
     /// <summary>
@@ -76,4 +103,19 @@
         m_Dict.TryGetValue(iBuffID, out cfg);
         return cfg;
     }
+
+    /// <summary>
+    /// The IDs of all buffs of the given type, in table order. Empty, never null, for a type no
+    /// buff has. A repeated ID is listed once, at the place of its last row.
+    /// </summary>
+    public ReadOnlyCollection<int> GetBuffIDsByType(int iType)
+    {
+        List<int> ids;
+        if (!m_IDsByType.TryGetValue(iType, out ids))
+        {
+            return NO_IDS;
+        }
+        // The list is shared by all callers, so it is only handed out read-only.
+        return ids.AsReadOnly();
+    }
 }
